The chip picker tree and the chosen chip drift apart. When the picker is opened and the form already holds a chip, nothing in the tree is highlighted. Moving through the list with the arrow keys highlights chips without choosing them, while a right-click does choose one. Calling InitView a second time makes every later choice raise the change event twice. A chip name defined in two files shows up twice in its class. If a chip cannot be created, the tree still highlights it. The tree should always show the chip that is actually chosen. Only real selections, by mouse or keyboard, should change it.

The picker builds a two-level tree from the .chip files and turns a click on a level-1 node into a Chip through Chip.CreateChip, then raises OnChipChanged. The Chip property and the tree's highlighted node are meant to describe the same thing, but nothing keeps them aligned. InitView declares selNode, never assigns it, and then sets treeViewChip.SelectedNode to null. So a picker that is handed a Chip before InitView runs opens with no highlight at all. Both forms that use the picker read _chipSelect.Chip and show its Name in a label. The label and the tree can therefore disagree from the first moment.

The choice itself is hooked to NodeMouseClick. That event fires for any mouse button, before or regardless of selection. A right-click on a chip node therefore creates the chip and raises the event. The keyboard never does: arrow keys move the highlight through the chips, HideSelection is false so the highlight is plainly shown, and Chip stays whatever it was. The user sees one chip highlighted while a different one is in effect.

The subscription is also made inside InitView, with +=. Each extra call to InitView adds another copy of the handler. One click then creates the chip several times and raises OnChipChanged several times. The fix is to attach the handler once, in the constructor, right after InitializeComponent has created treeViewChip. Putting it there rather than adding a -= before the += in InitView keeps InitView about building the tree only.

For the event I switch from NodeMouseClick to AfterSelect. AfterSelect fires for mouse and keyboard selections alike and reports how the selection came about in e.Action. A right-click does not select a node in a TreeView, so it stops choosing chips. That is a change the user will notice, and I name it in the task. Selections made in code come through with TreeViewAction.Unknown. The handler returns early for those, so InitView can set SelectedNode without recreating the chip or raising OnChipChanged. Restoring a previous node after a failure works the same way. The level check stays: a class node selected with the keyboard or mouse leaves Chip alone, as clicking one does today.

To preselect, InitView takes Chip.Name, upper-cases it the same way the node texts are upper-cased, and remembers the first chip node whose text matches it. Chip.Name is probably a string, since callers concatenate it into the label text. I only keep the first match so that a name listed under two classes selects one node, not the last one seen.

Order matters at the end of InitView. Today Sort runs after SelectedNode is set. TreeView.Sort probably rebuilds the root collection by clearing and re-adding the nodes, and that would drop a selection made just before it. It may also lose the expansion done by ExpandAll. Sort therefore moves first, then ExpandAll, then the selection, followed by EnsureVisible on the selected node so a long list scrolls to it. The sorted result is the same as before. Only the moment the sort runs changes, and the existing Sort comment needs rewording to say why.

Duplicates are the other source of mismatch. At present a chip name that appears in two files ends up in the list twice, which the existing comment admits. Two identical nodes mean two highlights could stand for the same Chip. I keep a name only once per class with a Contains check before Add. The lists are short, so a linear check is fine and a HashSet is not worth it. The same name under two different classes still appears in both, since the class grouping is the file's own data. I also fold the ContainsKey/else branches into a single "create the list if missing" step, and the comment changes to say repeated names are listed once.

Failure handling has to keep the two in step too. If CreateChip throws, the current code logs and shows the message and Chip keeps its old value, but with AfterSelect the failed node would stay highlighted. I keep a private _lastChipNode that InitView sets to selNode and a successful selection sets to e.Node. In the catch block the tree goes back to that node. That selection comes through as Unknown and is ignored. If no chip was ever chosen, _lastChipNode is null and the highlight is cleared. I set _lastChipNode before invoking OnChipChanged, so that if a subscriber throws, the highlight stays on the chip that Chip really holds now.

Take two files, both with chip-classes "mcu" and chip-name "stc89c52". Today the tree has MCU with STC89C52 listed twice. With the new lines it has MCU with a single STC89C52 under it. If Chip is already a chip whose Name is "stc89c52" when InitView runs, today nothing is highlighted. Afterwards that single node is selected and scrolled into view, and no OnChipChanged is raised for it.

Now a user presses the down arrow from that node onto "STC12C5A". Today the highlight moves and Chip is still the first chip, so the caller's label keeps showing stc89c52. Afterwards AfterSelect arrives with ByKeyboard, Chip becomes the new chip, and the label follows. If CreateChip fails for that name, the message box appears and the highlight returns to STC89C52, matching Chip.

One cost of keyboard selection is that holding an arrow key creates a chip for every node passed. If CreateChip reads files, that could be felt on a long list. I accept it because the event is the only way the callers learn of the choice and they only update a label. Clearing the tree at the start of InitView drops the old nodes, and _lastChipNode is overwritten with the new selNode, so it never points into a discarded tree.

A test should pin down several things. It should call InitView twice and check that one selection raises OnChipChanged once. It should check that a preset Chip is highlighted after InitView without raising the event. It should check that a keyboard selection of a chip node changes Chip while a class node does not. It should check that a name duplicated across files is listed once per class, and that a failed CreateChip leaves both Chip and the highlight on the previous chip. The header comment also changes so it describes selection by mouse or keyboard instead of clicking.

@@ -1,8 +1,9 @@
 /*
  * An embedded chip picker. InitView reads every .chip XML file under the startup folder's
  * configuration\chips directory, groups chip names under their upper-cased class, and fills a
- * two-level tree. Clicking a chip node creates a Chip from the node text, stores it in Chip and
- * raises OnChipChanged.
+ * two-level tree. Selecting a chip node with the mouse or the keyboard creates a Chip from the
+ * node text, stores it in Chip and raises OnChipChanged. When InitView runs with Chip already
+ * set, the matching node is selected so the tree shows the current chip.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         public Chip Chip { get; set; }
 
         /// <summary>
+        /// The node of the chip now held in Chip, restored when a new selection fails.
+        /// </summary>
+        private TreeNode _lastChipNode;
+
+        /// <summary>
         /// 选取的芯片变更
         /// </summary>
         public event EventHandler OnChipChanged;
@@ -30,6 +36,10 @@
             // With TopLevel false, the form can be added to another control as a child instead of
             // opening as its own window.
             this.TopLevel = false;
+
+            // The handler is attached once here, so calling InitView again does not raise
+            // OnChipChanged more than once per selection.
+            treeViewChip.AfterSelect += TreeViewChip_AfterSelect;
         }
 
         public void InitView()
@@ -50,20 +60,22 @@
                 {
                     xmlDocument.Load(file);
                     // Both values are upper-cased, so class names that differ only in case merge
-                    // into one group. A name repeated across files appears twice.
+                    // into one group. A name repeated across files is listed once in its class.
                     string type = xmlDocument.SelectSingleNode("/chip/chip-classes").InnerText.ToUpper();
                     string pn = xmlDocument.SelectSingleNode("/chip/chip-name").InnerText.ToUpper();
-                    if (dicTypePns.ContainsKey(type))
-                    {
-                        dicTypePns[type].Add(pn);
-                    }
-                    else
+                    if (!dicTypePns.ContainsKey(type))
                     {
                         dicTypePns[type] = new List<string>();
+                    }
+                    if (!dicTypePns[type].Contains(pn))
+                    {
                         dicTypePns[type].Add(pn);
                     }
                 }
             }
+
+            // Node texts are upper-cased, so the current chip's name is compared the same way.
+            string curName = (Chip == null || Chip.Name == null) ? null : Chip.Name.ToUpper();
 
             foreach(var kv in dicTypePns)
             {
@@ -76,31 +88,50 @@
                     chipNode = new TreeNode();
                     chipNode.Text = pns[i];
                     node.Nodes.Add(chipNode);
+                    // The first node matching the current chip is the one selected.
+                    if (selNode == null && curName != null && pns[i] == curName)
+                    {
+                        selNode = chipNode;
+                    }
                 }
 
                 treeViewChip.Nodes.Add(node);
             }
 
             treeViewChip.HideSelection = false;
+            // Sort orders the nodes alphabetically by text at both levels. It rebuilds the node
+            // collection, so it runs before expanding and selecting, which it would otherwise undo.
+            treeViewChip.Sort();
             treeViewChip.ExpandAll();
-            treeViewChip.NodeMouseClick += TreeViewChip_NodeMouseClick;
+            // A selection made in code arrives with TreeViewAction.Unknown and is ignored by the
+            // handler, so the current chip is not recreated and OnChipChanged is not raised.
+            _lastChipNode = selNode;
             treeViewChip.SelectedNode = selNode;
-            // Sort orders the nodes alphabetically by text at both levels, after the tree has been
-            // built.
-            treeViewChip.Sort();
+            if (selNode != null)
+            {
+                selNode.EnsureVisible();
+            }
         }
 
-        private void TreeViewChip_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+        private void TreeViewChip_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            // Selections made in code (InitView, or restoring the previous node below) are not
+            // choices by the user.
+            if (e.Action == TreeViewAction.Unknown)
+            {
+                return;
+            }
             try
             {
-                // Level 1 is a chip node; clicks on level-0 class nodes are ignored.
+                // Level 1 is a chip node; selecting a level-0 class node is ignored. The selection
+                // can come from the mouse or the keyboard.
                 if (e.Node.Level == 1)
                 {
                     // Chip is set before the event is raised, so handlers read the new chip. If
                     // CreateChip throws, the error is logged and shown, the event is not raised,
                     // and Chip keeps its earlier value.
                     Chip = Chip.CreateChip(e.Node.Text);
+                    _lastChipNode = e.Node;
                     OnChipChanged?.Invoke(this, new EventArgs());
                 }
             }
@@ -109,6 +140,8 @@
                 IDEGlobal.ErrorOutput(ert.Message + ert.StackTrace);
                 MessageBox.Show(ert.Message, "Error",  
                     MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                // The highlight goes back to the node of the chip still held in Chip.
+                treeViewChip.SelectedNode = _lastChipNode;
             }
         }
     }
